Every tile load brings in all of its pieces, including ones that only dress the scene. Tile 1,26 waits for its hedges and decals among forty sequential loads, and tile 1,3 waits for three cornfields among thirteen. There is no way to ask for a lighter tile, although every extra piece delays the end of the load.

Game code should be able to switch these decorative pieces off for tiles that start loading afterwards. The option is off by default, so nothing changes unless it is used. All other pieces keep their order, paths and offsets, and one tile never mixes both settings.

Each tile method is a flat run of awaited loadAsset calls. In tile 1,26 the calls for Hedges02_go3, FMOD and Decals stand one after another, and each waits for the previous one to finish. Tile 1,3 does the same with three cornfield pieces, paths quad_1_3/14 to quad_1_3/16. Nothing around these calls asks whether the piece is wanted, so a player on a slow machine pays for the hedges exactly as for the terrain.

Because the loads are strictly sequential, leaving a piece out shortens the tile by that whole load. The summary of tile 1,26 already says that it has the longest list here and that the Center flag stays down longest for it, so it is a sensible place to offer relief. I don't know how heavy the individual pieces are, so I can promise fewer loads but not a particular saving in time.

The choice of pieces matters more than the mechanism. I limit it to hedges, decals and cornfields, whose names say plainly that they dress the ground. Fences and handrails are tempting too, but they may well stop a vehicle, and the same doubt applies to sidewalks. FMOD sits right between the hedges and the decals and presumably concerns sound, so it keeps loading. Whether the hedges carry collision of their own still has to be checked in the assets; if they do, switching them off lets a vehicle drive through, which is one more reason for the default to stay as it is.

I considered an extra parameter on the tile methods and rejected it. I know that the program finds these methods by reflection, taking every method whose name starts with loadQuad_, and it probably invokes them with just the direction. An optional C# parameter is not filled in by a plain reflective call, so even a defaulted argument could break that route. Separate light versions of the methods would be worse, because with that prefix they would be picked up as tiles. A property named skipDecoration avoids both, as its accessors start with get_ and set_.

I make it an auto-property rather than a public field. Unity would serialize a public bool on a MonoBehaviour and so add it to the data stored for the component. An auto-property stays out of that and is set from code, for example by a graphics option. The price is that it does not appear in the Inspector, which I accept and state in its summary. Its default is false, which means that every piece loads.

The option must not be read afresh at each decorative piece. Tile 1,26 has two such pieces with the FMOD load between them, and that wait can span frames in which an options menu flips the value. Reading it at each place could give a tile with decals but no hedges. So both methods read it once, before the first await, into a local called loadDecoration, next to the place where the offset is read once for the same kind of reason. A change during a load therefore counts from the next tile that starts.

Take tile 1,26 with the option set. Today the sequence around the hedges is quad_1_26/32, then /33, then /34. With the new lines only /33 runs there, and the tile makes thirty-eight loads instead of forty. With the option left at false, loadDecoration is true, both conditions pass and the sequence is /32, /33, /34 as before.

For tile 1,3 with the option set, A7_from_0_2_go3_COLL on path /13 is followed directly by DontSplit on /17, so ten loads run instead of thirteen. The three cornfields are consecutive, so a single condition covers them. Two of them share the name Cornfield210x210 (7) on different paths; I leave that pairing alone. The path numbers of the remaining pieces are literals, so skipping leaves gaps and renumbers nothing.

A caller who turns the option on will find fewer objects in the slot's list, assuming that loadAsset adds each piece to the list it is handed. Code that looks up a hedge or a cornfield by name, or compares the number of pieces with a fixed total, would notice, and the streaming handler should be checked for that. Tiles that are already loaded keep their decoration, since the option acts only when a load starts. Several comments state fixed counts, such as the thirty-nine loads before TerrainComposer_Save, and these have to be reworded so that they hold for both settings.

A test should record the paths requested for both tiles. With the default it should see the full lists in today's order; with the option on, the same lists without /32 and /34, and without /14 to /16. A third case should flip the option while the FMOD piece of tile 1,26 is loading and check that the decals still follow the value read at the start.

@@ -6,7 +6,8 @@
  * tile, and the loadingComplete_Center flag, which only the Center slot lowers and raises. Assets
  * load strictly one after another, because each loadAsset coroutine is awaited before the next one
  * starts. When a tile's list is done, the handler's execute_OnQuadCompletelyLoaded is given that
- * tile's row and column.
+ * tile's row and column. The lists are fixed except for a few purely decorative pieces, which are
+ * left out of tiles that start loading while skipDecoration is true.
  */
 using System.Collections.Generic;
 using GameHelper;
@@ -14,6 +15,15 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+	/// <summary>
+	/// When true, tiles that start loading afterwards leave out pieces that only dress the scene:
+	/// the hedges and decals of tile 1,26 and the cornfields of tile 1,3. The default is false,
+	/// which loads every piece. Tiles that are already loaded or still loading are not affected.
+	/// Unity does not serialize an auto-property, so the value is set from code and is never
+	/// stored with the component.
+	/// </summary>
+	public bool skipDecoration { get; set; }
+
 	/// <summary>
 	/// Loads tile 1,24 as twenty sequential asset loads on paths quad_1_24/8 to quad_1_24/27. Start
 	/// it with StartCoroutine or yield on it from another coroutine; calling it directly only
@@ -147,7 +157,9 @@
 
 	/// <summary>
 	/// Loads tile 1,26 through forty sequential loads on paths quad_1_26/9 to quad_1_26/48, the
-	/// longest list in this file, so the Center flag stays down longest for this tile.
+	/// longest list in this file, so the Center flag stays down longest for this tile. With
+	/// skipDecoration set, the hedges on path 32 and the decals on path 34 are left out, and
+	/// thirty-eight loads remain.
 	/// </summary>
 	public System.Collections.IEnumerator loadQuad_1_26(CardinalDirection cd)
 	{
@@ -157,7 +169,10 @@
 		}
 		int moveDeltaX = 0;
 		int moveDeltaZ = 0;
-		// One offset for all forty assets, read before the list is touched.
+		// Read once before the first await, so the hedges and the decals follow the same setting
+		// even if skipDecoration changes while this tile is loading.
+		bool loadDecoration = !skipDecoration;
+		// One offset for every asset of this tile, read before the list is touched.
 		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		// Cleared before the first await; from here on the list is filled only through the
@@ -190,9 +205,17 @@
 		yield return StartCoroutine(loadAsset("quad_1_26/29", moveDeltaX, moveDeltaZ, quadList, "Quay_East_go0", false, false));
 		yield return StartCoroutine(loadAsset("quad_1_26/30", moveDeltaX, moveDeltaZ, quadList, "Quay_West_go0", false, false));
 		yield return StartCoroutine(loadAsset("quad_1_26/31", moveDeltaX, moveDeltaZ, quadList, "NortheastSidewalk_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_1_26/32", moveDeltaX, moveDeltaZ, quadList, "Hedges02_go3", false, false));
+		// Decorative pieces are skipped in place, so the other pieces keep their order and their
+		// path numbers. FMOD is not decoration and always loads.
+		if (loadDecoration)
+		{
+			yield return StartCoroutine(loadAsset("quad_1_26/32", moveDeltaX, moveDeltaZ, quadList, "Hedges02_go3", false, false));
+		}
 		yield return StartCoroutine(loadAsset("quad_1_26/33", moveDeltaX, moveDeltaZ, quadList, "FMOD", false, false));
-		yield return StartCoroutine(loadAsset("quad_1_26/34", moveDeltaX, moveDeltaZ, quadList, "Decals", false, false));
+		if (loadDecoration)
+		{
+			yield return StartCoroutine(loadAsset("quad_1_26/34", moveDeltaX, moveDeltaZ, quadList, "Decals", false, false));
+		}
 		yield return StartCoroutine(loadAsset("quad_1_26/35", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 		yield return StartCoroutine(loadAsset("quad_1_26/36", moveDeltaX, moveDeltaZ, quadList, "Quad_1_26_1_1", false, false));
 		yield return StartCoroutine(loadAsset("quad_1_26/37", moveDeltaX, moveDeltaZ, quadList, "Quad_1_26_1_2", false, false));
@@ -207,7 +230,7 @@
 		yield return StartCoroutine(loadAsset("quad_1_26/46", moveDeltaX, moveDeltaZ, quadList, "Quad_1_26_3_3", false, false));
 		yield return StartCoroutine(loadAsset("quad_1_26/47", moveDeltaX, moveDeltaZ, quadList, "Quad_1_26_3_4", false, false));
 		// TerrainComposer_Save is the last load here, and in loadQuad_1_27 as well; it runs only
-		// after all thirty-nine loads before it have finished.
+		// after every load started before it has finished, with or without the decoration.
 		yield return StartCoroutine(loadAsset("quad_1_26/48", moveDeltaX, moveDeltaZ, quadList, "TerrainComposer_Save", false, false));
 		if (cd == CardinalDirection.Center)
 		{
@@ -247,7 +270,8 @@
 	}
 
 	/// <summary>
-	/// Loads tile 1,3 with thirteen sequential loads on paths quad_1_3/8 to quad_1_3/20.
+	/// Loads tile 1,3 with thirteen sequential loads on paths quad_1_3/8 to quad_1_3/20. With
+	/// skipDecoration set, the cornfields on paths 14 to 16 are left out, and ten loads remain.
 	/// </summary>
 	public System.Collections.IEnumerator loadQuad_1_3(CardinalDirection cd)
 	{
@@ -257,7 +281,10 @@
 		}
 		int moveDeltaX = 0;
 		int moveDeltaZ = 0;
-		// Same single offset read; every one of the thirteen loads reuses it.
+		// Read before the first await, so the setting at the start of the tile decides about the
+		// cornfields, however long the pieces before them take.
+		bool loadDecoration = !skipDecoration;
+		// Same single offset read; every load of this tile reuses it.
 		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
@@ -271,9 +298,13 @@
 		// Loaded immediately after the four pieces that share its name prefix, because each await
 		// completes before the next call starts.
 		yield return StartCoroutine(loadAsset("quad_1_3/13", moveDeltaX, moveDeltaZ, quadList, "A7_from_0_2_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_1_3/14", moveDeltaX, moveDeltaZ, quadList, "Cornfield210x210 (5)", false, false));
-		yield return StartCoroutine(loadAsset("quad_1_3/15", moveDeltaX, moveDeltaZ, quadList, "Cornfield210x210 (7)", false, false));
-		yield return StartCoroutine(loadAsset("quad_1_3/16", moveDeltaX, moveDeltaZ, quadList, "Cornfield210x210 (7)", false, false));
+		// The cornfields are consecutive, so one check covers all three; path 17 follows either way.
+		if (loadDecoration)
+		{
+			yield return StartCoroutine(loadAsset("quad_1_3/14", moveDeltaX, moveDeltaZ, quadList, "Cornfield210x210 (5)", false, false));
+			yield return StartCoroutine(loadAsset("quad_1_3/15", moveDeltaX, moveDeltaZ, quadList, "Cornfield210x210 (7)", false, false));
+			yield return StartCoroutine(loadAsset("quad_1_3/16", moveDeltaX, moveDeltaZ, quadList, "Cornfield210x210 (7)", false, false));
+		}
 		yield return StartCoroutine(loadAsset("quad_1_3/17", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 		yield return StartCoroutine(loadAsset("quad_1_3/18", moveDeltaX, moveDeltaZ, quadList, "go_Quad_1_3_1_1", false, false));
 		yield return StartCoroutine(loadAsset("quad_1_3/19", moveDeltaX, moveDeltaZ, quadList, "go_Quad_1_3_1_2", false, false));
